When one of the list helpers fails, it can leave the collection half changed and say little about why. If the pool refuses an item during ReturnToPoolAndClear, the items already handed back stay in the list and go back twice on the next call. A failing AddRangeAlphabetically keeps part of the range. A failure should leave the list safe to use again, and its exception should name the position, index range or item types involved. Pool failures may arrive as an InvalidOperationException carrying the cause; adding a list's own items to itself should work.

The most harmful failure here is in ReturnToPoolAndClear. It walks the collection, calls pool.Return for each item, and only reaches list.Clear() when every call has succeeded. If one call throws, the items before it already belong to the pool, yet they are still in the list. The caller's collection and the pool now both claim them, and nothing in the exception says so.

Take a list of a, b and c where returning c throws. Today a and b are handed back, the exception escapes, and the list still holds all three. A second call hands a and b back again. Depending on how the pool guards itself, that probably means either another exception or the same object being lent out twice, which would show up far from its cause. With the new behaviour the list holds only c after the failure, so a retry starts with the one item that is really outstanding.

I considered clearing the list in a finally block, which is shorter. It would lose c and everything after it: those items would be neither in the pool nor in the list. It would be especially bad with a null pool, where the very first call fails and the whole list would vanish. Dropping only the items that went back keeps the list truthful in both cases, and with a null pool nothing is dropped at all.

Carrying on past the failure and reporting everything at the end is another option. I prefer to stop at the first failure, because that is what the loop does now, and a pool that has thrown once may well throw for every remaining item. Stopping also keeps the message simple: one position, with everything before it returned and everything after it untouched.

The removal on failure takes the first so many items in enumeration order and calls Remove on each. For a list, Remove takes out the first equal element, and since I go from the front, that is always the leading one, so duplicates come out right too. For a set, the enumeration order holds as long as the set has not changed since the loop began. The array this needs is only allocated on the failing path; the normal path gains just a counter.

The try block covers the pool.Return call alone and not the whole loop. If returning an item changes the list and then succeeds, the enumerator raises its own exception on the next step, exactly as it does now. I leave that case alone deliberately, because once the list has shifted under the loop, a count of leading items no longer says reliably which ones went back.

ReturnToPool promises to leave the collection as it is, so there is nothing to repair there. It does have the same silence about how far it got, though. The position in the message is enough for a caller to know that a blind retry would hand some items back twice. Both methods build the exception in the same way, so the wording cannot drift apart.

Wrapping changes the exception type for pool failures. Whatever Return throws now arrives as the inner exception of an InvalidOperationException, and its message is repeated at the end of the outer one. Code that catches a specific type from the pool through these helpers would need to look at the inner exception; I should check whether any exists. AxisPlotRenderer calls ReturnToPoolAndClear with its label list and label pool as a plain statement, and that call compiles and behaves the same when nothing fails.

AddRangeAlphabetically has a similar half-done state. It inserts into the list item by item, so a source that throws midway, or an item that does not compare, leaves the earlier ones in. Take a List of object holding 1, with 2 and "x" to add. Today 2 goes in, then comparing 2 with "x" throws, and the list is left as 1, 2. Building the result in a sorted copy and moving it over only at the end leaves the list as just 1.

The copy costs one pass over the list per call, which is modest beside the shifting that repeated inserts into a list already do. It also settles an awkward case: passing the list itself, or a query over it, fails today right after the first insert because the enumerated list has changed. With the copy, the source stays untouched while it is read, so the call completes. When there are no items to add I return before touching the list, so an empty range still does not disturb anyone enumerating it.

The comparison failure itself also needs a better message. Comparer<T>.Default throws an ArgumentException that says, for instance, that at least one object must implement IComparable, without naming a type. It also strikes late: with an empty list the search loop never runs, so the first such item goes in and only the second fails. I keep the ArgumentException type and name the types of both items, with the cause inside. Calling GetType on both is safe, because the default comparer settles nulls without calling CompareTo. Other exceptions from a CompareTo pass through as they are.

SwapRemove by index already fails for a bad index, but the failure comes from the indexer and says nothing of the value. On an empty list with index 0 it is even the read at -1 that throws, not the index the caller gave. A check up front keeps ArgumentOutOfRangeException and reports the value passed. For three items and index 3, the message says the index must be from 0 to 2; an empty list gets its own sentence, since a range from 0 to -1 would be nonsense.

Tests should pin down the states more than the wording. A pool that refuses the third item should leave exactly that item and the later ones in the list, with the original exception inside, and a failure on the first item should leave the list whole. A range with an incomparable item, and a source that throws partway, should leave the target list equal to what it was. Adding a list of 1 and 2 to itself should give 1, 1, 2, 2. For SwapRemove, -1, the count, and 0 on an empty list should all throw and change nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,14 +10,26 @@
     public static class ListExtensions
     {
         /// <summary>
-        /// Returns every item of the list (or set) to the pool, then empties it.
+        /// Returns every item of the list (or set) to the pool, then empties it. When an item
+        /// cannot be returned, the items before it leave the list, so that a second call does not
+        /// return them again; that item and the ones after it stay in.
         /// </summary>
         public static void ReturnToPoolAndClear<T>(this ICollection<T> list, Pool<T> pool)
         {
             if (list == null) return;
+            var returned = 0;
             foreach (var item in list)
             {
-                pool.Return(item);
+                try
+                {
+                    pool.Return(item);
+                }
+                catch (Exception ex)
+                {
+                    RemoveLeading(list, returned);
+                    throw PoolReturnFailed<T>(returned, ex);
+                }
+                returned++;
             }
             list.Clear();
         }
@@ -27,15 +40,25 @@
         public static void ReturnToPool<T>(this IEnumerable<T> items, Pool<T> pool)
         {
             if (items == null) return;
+            var returned = 0;
             foreach (var item in items.ToArray())
             {
-                pool.Return(item);
+                try
+                {
+                    pool.Return(item);
+                }
+                catch (Exception ex)
+                {
+                    throw PoolReturnFailed<T>(returned, ex);
+                }
+                returned++;
             }
         }
 
         /// <summary>
         /// Inserts the item after the last item that sorts before or equal to it (the items'
-        /// default comparer), so a sorted list stays sorted.
+        /// default comparer), so a sorted list stays sorted. An item that does not compare with
+        /// one in the list gives an ArgumentException naming both types; the list is unchanged.
         /// </summary>
         public static void AddAlphabetically<T>(this List<T> list, T item)
         {
@@ -43,14 +66,19 @@
         }
 
         /// <summary>
-        /// Inserts each item at its sorted place.
+        /// Inserts each item at its sorted place. All or nothing: when reading the items or
+        /// comparing them fails, the list stays as it was. The items may come from the list itself.
         /// </summary>
         public static void AddRangeAlphabetically<T>(this List<T> list, IEnumerable<T> items)
         {
+            var sorted = new List<T>(list);
             foreach (var item in items)
             {
-                list.AddAlphabetically(item);
-            }
+                sorted.AddAlphabetically(item);
+            }
+            if (sorted.Count == list.Count) return;
+            list.Clear();
+            list.AddRange(sorted);
         }
 
         /// <summary>
@@ -97,6 +125,13 @@
         /// </summary>
         public static void SwapRemove<T>(this List<T> list, int index)
         {
+            if (index < 0 || index >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    list.Count == 0
+                        ? "Cannot remove an item from an empty list."
+                        : $"The index must be from 0 to {list.Count - 1}.");
+            }
             var last = list.Count - 1;
             list[index] = list[last];
             list.RemoveAt(last);
@@ -119,6 +154,25 @@
             return shifted;
         }
 
+        /// <summary>
+        /// Removes the first items, in the order the collection enumerates them.
+        /// </summary>
+        private static void RemoveLeading<T>(ICollection<T> list, int count)
+        {
+            foreach (var item in list.Take(count).ToArray())
+            {
+                list.Remove(item);
+            }
+        }
+
+        private static InvalidOperationException PoolReturnFailed<T>(int position, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"The {typeof(T).Name} at position {position} could not be returned to the pool " +
+                $"(returned before it: {position}, items after it were not tried): {cause.Message}",
+                cause);
+        }
+
         private static int SortedIndex<T>(List<T> list, T item)
         {
             var comparer = Comparer<T>.Default;
@@ -126,10 +180,26 @@
             while (lo < hi)
             {
                 var mid = (lo + hi) / 2;
-                if (comparer.Compare(list[mid], item) <= 0) lo = mid + 1;
+                if (CompareItems(comparer, list[mid], item) <= 0) lo = mid + 1;
                 else hi = mid;
             }
             return lo;
+        }
+
+        private static int CompareItems<T>(Comparer<T> comparer, T existing, T item)
+        {
+            try
+            {
+                return comparer.Compare(existing, item);
+            }
+            catch (ArgumentException ex)
+            {
+                // The default comparer handles nulls itself, so both items are set here.
+                throw new ArgumentException(
+                    $"An item of type {item.GetType().Name} cannot be sorted into a list that " +
+                    $"holds an item of type {existing.GetType().Name}: {ex.Message}",
+                    nameof(item), ex);
+            }
         }
     }
 }
